The monthly requirements history chart counts requirements in the idea/concept state (state "1") and keeps a running total for them. It never shows that count as a series, so those requirements are left out of the stacked bars. Callers should be able to ask for an extra idea/concept series, given as a boolean argument to execute and executeUdp. The series should be cumulative across months, like series 1 to 8. Existing calls without the argument must return exactly the ten series they return today, since current consumers and tests depend on that shape.

Today the cursor loop already handles state "1": it increments AV45ContadorIdeaConcepto. S132 probably stores that counter on the label as Nrocontadorideaconcepto, and the emit loop reads it back. At the end of each label the emit loop also adds it into AV62ContadorIdeaConceptoAnt, next to the other running totals. So the data is collected and summed, but no value is ever sent to S151 for it. S121 defines no series for it either, so the chart has nowhere to put it. The work is done and then thrown away, and the chart undercounts the pipeline at its earliest stage.

I can't simply add an eleventh series for everyone. The class comment and the emit-loop comment both promise ten series, and the tests and the command-line example call the five-argument execute and probably check the series layout. Adding the series by default would change the JSON every current caller gets. So it has to be opt-in, and the existing call shape has to give byte-for-byte the same output.

The code suggests one other route: reuse an existing code, or slot idea/concepto in as series 1 and renumber the rest. Both would move existing series to new codes and break anything keyed on codes 1 to 10. I keep codes 1 to 10 as they are and give the new series code 11, added after Cancelados. Its ValorDivisoriaItem gets Orden 11, so the existing orders 1 to 10 keep their relative position.

For the option I add a private flag, AV69IncluirIdeaConcepto, in the generated naming style. I add a new execute overload that takes a bool before the out parameter and sets the flag. The old five-argument execute becomes a one-line delegate that passes false. Old callers therefore go through the same body with the flag off. The existing executeUdp still calls the five-argument execute through the aP4_grafico_json field, so it stays ten-series. I add a matching executeUdp overload that takes the bool and calls the new execute.

executeSubmit builds a fresh instance and sets fields directly without calling execute. The flag there keeps its default of false, so the queued path keeps producing ten series. I leave executeSubmit alone, since the task only asks for the option on the synchronous entry points.

In the emit loop the new value goes after series 10 and before the running totals are updated. The existing comment says the totals are updated only after a label's values are emitted, so a label adds earlier months without counting itself twice. The new series has to follow that rule too. So AV16Contador becomes the label's Nrocontadorideaconcepto plus AV62ContadorIdeaConceptoAnt, read before the AV62 line adds the current month. Then S151 files the value under code 11. This matches how series 1 to 8 are built, and the task asks for the series to be cumulative.

S121 builds the series. With the flag on, it appends a DivisoriaItem with code 11, the name "Idea / Concepto" and a neutral grey color, and a ValorDivisoriaItem with code 11 and Orden 11. The two must appear together. If the DivisoriaItem were added without the ValorDivisoriaItem, S151 would find no match and silently drop every value. If the ValorDivisoriaItem were added without the DivisoriaItem, the values would have no name or color. With the flag off, S121 adds nothing new, so AV25Divisoria and AV41ValorDivisoria stay at ten entries each.

Some comments have to change so they stay true. The class summary says the chart has ten series and names series 1 to 8 as cumulative. It now needs to mention the optional eleventh, also cumulative. The emit-loop comment says "one label and ten values per month" and becomes ten or eleven. The S121 summary says codes 1 to 10 match the AV12CodigoDivisoria values in S111, and it needs to mention code 11 under the flag. The execute summary moves to both overloads so each states what it does.

Edge cases. An inverted range, with FechaInicio after FechaFin, builds no labels, so the emit loop never runs and the flag changes nothing: no values either way. The new Divisoria entry still appears in that case, just as the ten existing ones do. A month whose rows all have other states gives a series-11 value equal to the running total so far, which may be "0" in the first month. A range where the cursor returns no rows gives all zeros. Overflow follows the existing pattern: AV62 is a short and the sum is done the same way as the other cumulative series, so it is no more fragile than series 1 to 8.

As a worked example, take 2025-01-01 to 2025-02-28. January has two state-"1" rows and one state-"2" row, and February has one state-"1" row. Today, series 1 (En Analisis) shows "1" for January and "1" for February, because the count is cumulative and nothing new arrives in February. The three idea/concept rows appear nowhere. With the flag false the output is identical. With the flag true there is also a series with code 11: January 202501 gets "2" (2 plus a running total of 0), and February 202502 gets "3" (1 plus 2). Each value's Codigoetiqueta is the yyyymm code and its Orden is that code narrowed to short, as for every other series.

Tests should pin several things. The five-argument execute still yields exactly ten Divisoria entries with codes 1 to 10 and unchanged values. The six-argument call with false yields the same JSON as the five-argument call. The call with true adds one Divisoria named "Idea / Concepto" with code 11, and its value list has one entry per month with the cumulative figures above. The inverted-date case with true has no values in any series.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Builds the chart JSON for a monthly history of requirements by state. It has one label per
 	/// month in the range and ten series, of which series 1 to 8 are cumulative across months.
+	/// On request an eleventh series, code 11, shows idea/concepto counts, also cumulative.
 	/// </summary>
 	public class prc_graf_05_05 : GXProcedure
 	{
@@ -59,6 +60,7 @@
 		private bool n21ProyEstReg ;
 		private bool n28ProyFchSol ;
 		private bool n25ProyEstado ;
+		private bool AV69IncluirIdeaConcepto ;
 		private String AV32grafico_json ;
 		private String AV10CEtiqueta ;
 		private String AV11CMes ;
@@ -119,8 +121,9 @@
 		}
 
 		/// <summary>
-		/// Runs synchronously. CodigoKPI and CodigoGrafico are copied into the output. If
-		/// FechaInicio is later than FechaFin, no month labels are built and no values are emitted.
+		/// Runs synchronously with the ten standard series. CodigoKPI and CodigoGrafico are copied
+		/// into the output. If FechaInicio is later than FechaFin, no month labels are built and no
+		/// values are emitted.
 		/// </summary>
 		public void execute( short aP0_CodigoKPI ,
 							 short aP1_CodigoGrafico ,
@@ -128,14 +131,30 @@
 							 DateTime aP3_FechaFin ,
 							 out String aP4_grafico_json )
 		{
+			execute(aP0_CodigoKPI, aP1_CodigoGrafico, aP2_FechaInicio, aP3_FechaFin, false, out aP4_grafico_json);
+		}
+
+		/// <summary>
+		/// Runs synchronously. When IncluirIdeaConcepto is true, an eleventh series with code 11
+		/// shows the idea/concepto counts, cumulative across months like series 1 to 8. When it
+		/// is false, the output matches the ten-series execute.
+		/// </summary>
+		public void execute( short aP0_CodigoKPI ,
+							 short aP1_CodigoGrafico ,
+							 DateTime aP2_FechaInicio ,
+							 DateTime aP3_FechaFin ,
+							 bool aP4_IncluirIdeaConcepto ,
+							 out String aP5_grafico_json )
+		{
 			this.AV15CodigoKPI = aP0_CodigoKPI;
 			this.AV14CodigoGrafico = aP1_CodigoGrafico;
 			this.AV31FechaInicio = aP2_FechaInicio;
 			this.AV30FechaFin = aP3_FechaFin;
+			this.AV69IncluirIdeaConcepto = aP4_IncluirIdeaConcepto;
 			this.AV32grafico_json = "" ;
 			initialize();
 			executePrivate();
-			aP4_grafico_json=this.AV32grafico_json;
+			aP5_grafico_json=this.AV32grafico_json;
 		}
 
 		public String executeUdp( short aP0_CodigoKPI ,
@@ -144,6 +163,16 @@
 								  DateTime aP3_FechaFin )
 		{
 			execute(aP0_CodigoKPI, aP1_CodigoGrafico, aP2_FechaInicio, aP3_FechaFin, out aP4_grafico_json);
+			return AV32grafico_json ;
+		}
+
+		public String executeUdp( short aP0_CodigoKPI ,
+								  short aP1_CodigoGrafico ,
+								  DateTime aP2_FechaInicio ,
+								  DateTime aP3_FechaFin ,
+								  bool aP4_IncluirIdeaConcepto )
+		{
+			execute(aP0_CodigoKPI, aP1_CodigoGrafico, aP2_FechaInicio, aP3_FechaFin, aP4_IncluirIdeaConcepto, out aP4_grafico_json);
 			return AV32grafico_json ;
 		}
 
@@ -408,8 +437,8 @@
 			AV18ContadorAnteriorPendiente = 0;
 			AV17ContadorAnteriorEnProgreso = 0;
 			AV66GXV1 = 1;
-			// Emits one label and ten values per month, in label order. The running totals below
-			// depend on that order.
+			// Emits one label and ten values per month, or eleven when idea/concepto is requested,
+			// in label order. The running totals below depend on that order.
 			while ( AV66GXV1 <= AV36sdt_graf_etiqueta.Count )
 			{
 				AV37sdt_graf_etiquetaitem = ((Sdtsdt_graf_etiqueta)AV36sdt_graf_etiqueta.Item(AV66GXV1));
@@ -471,6 +500,15 @@
 				/* Execute user subroutine: 'GENERAR.JSON.DIVISORIAS.NUMEROS.OBTENER' */
 				S151 ();
 				if (returnInSub) return;
+				if ( AV69IncluirIdeaConcepto )
+				{
+					AV12CodigoDivisoria = 11;
+					// Like series 1 to 8, idea/concepto adds the sum of all earlier labels.
+					AV16Contador = AV37sdt_graf_etiquetaitem.gxTpr_Nrocontadorideaconcepto+AV62ContadorIdeaConceptoAnt;
+					/* Execute user subroutine: 'GENERAR.JSON.DIVISORIAS.NUMEROS.OBTENER' */
+					S151 ();
+					if (returnInSub) return;
+				}
 				// The totals are updated only after this label's values are emitted, so each label
 				// adds earlier months without counting itself twice.
 				AV62ContadorIdeaConceptoAnt = (short)(AV62ContadorIdeaConceptoAnt+AV37sdt_graf_etiquetaitem.gxTpr_Nrocontadorideaconcepto);
@@ -572,7 +610,8 @@
 		/// <summary>
 		/// Each series code pairs a DivisoriaItem, holding the name and color, with a
 		/// ValorDivisoriaItem of the same code that S151 fills. Codes 1 to 10 match the
-		/// AV12CodigoDivisoria values used in S111.
+		/// AV12CodigoDivisoria values used in S111. Code 11, idea/concepto, is added only when
+		/// AV69IncluirIdeaConcepto is set, and S111 fills it under the same condition.
 		/// </summary>
 		protected void S121( )
 		{
@@ -666,6 +705,18 @@
 			AV42ValorDivisoriaItem.gxTpr_Codigodivisoria = 10;
 			AV42ValorDivisoriaItem.gxTpr_Orden = 10;
 			AV41ValorDivisoria.Add(AV42ValorDivisoriaItem, 0);
+			if ( AV69IncluirIdeaConcepto )
+			{
+				AV26DivisoriaItem = new Sdtsdt_dato_grafico_DivisoriaItem(context);
+				AV26DivisoriaItem.gxTpr_Codigodivisoria = 11;
+				AV26DivisoriaItem.gxTpr_Nombredivisoria = "Idea / Concepto";
+				AV26DivisoriaItem.gxTpr_Color = "rgba(149, 165, 166,0.7)";
+				AV25Divisoria.Add(AV26DivisoriaItem, 0);
+				AV42ValorDivisoriaItem = new Sdtsdt_dato_grafico_ValorDivisoriaItem(context);
+				AV42ValorDivisoriaItem.gxTpr_Codigodivisoria = 11;
+				AV42ValorDivisoriaItem.gxTpr_Orden = 11;
+				AV41ValorDivisoria.Add(AV42ValorDivisoriaItem, 0);
+			}
 		}
 
 		public override void cleanup( )
